Two failures in the window tests give reports that do not explain themselves. With only one printer installed, the printer-choice tests fail with a bare LINQ "no matching element" error. When a step has failed and the program then never ends, only "the program did not end" is reported and the step's error is lost. Both reports should name the real cause.

Otra picks the first installed printer that is not Principal by calling First with a predicate. On a machine with only the default printer, First throws a generic InvalidOperationException about a sequence with no matching element. The doc comment admits this. The message names neither printers nor the setup the tests need, so the person reading it has to work out the cause from the property. I want Otra to say plainly that a second printer besides the default is required, and to name the default printer it found. I use FirstOrDefault plus an explicit throw in a block-bodied getter, not a throw expression, to stay on the older C# syntax the rest of the file uses. For a machine whose only printer is "PDF", the report changes from the LINQ message to one saying the tests need a second installed printer besides the default one («PDF»). When a second printer exists, Otra returns the same name as before.

The second weakness is at the end of Correr. The step error is stored in error on the STA thread, and it is only rethrown after fin.Wait succeeds. If fin.Wait times out, Assert.True fails with "the program did not end" and error is never looked at. That case is likely when a step throws while a modal dialog is open and the closing ticks cannot finish the run in time. The exception that actually explains the hang is thrown away.

I keep the 40-second wait and the finally that restores Console.Out. I only hold the wait's result in a local. If it is false, I throw an Exception with the same "the program did not end" text and error as its inner exception. Its shape matches the existing "a step failed" wrap a few lines below. When no step failed, the inner exception is null and the report says what it says today. When the program ends normally, the flow is unchanged: a set error still surfaces as "a step failed", and otherwise the printed lines come back.

The read of error after a timeout happens while the STA thread may still be writing to it, so it is a best-effort snapshot. Because the test is failing in that case anyway, this is acceptable. No check becomes looser: a run that does not end still fails the test, just as an exception instead of an assertion failure.

@@ -53,10 +53,18 @@
         static string Archivo => Path.Combine(Carpeta, "impresora.txt");
         static string Principal => new PrinterSettings().PrinterName;
         /// <summary>
-        /// Needs a second installed printer; with only the default one, First throws, and the step
-        /// that asks for it fails.
-        /// </summary>
-        static string Otra => PrinterSettings.InstalledPrinters.Cast<string>().First(p => p != Principal);
+        /// Needs a second installed printer; with only the default one, the step that asks for it
+        /// fails with a message that says so and names the default printer.
+        /// </summary>
+        static string Otra
+        {
+            get
+            {
+                var otra = PrinterSettings.InstalledPrinters.Cast<string>().FirstOrDefault(p => p != Principal);
+                if (otra == null) throw new InvalidOperationException("these tests need a second installed printer besides the default one («" + Principal + "»)");
+                return otra;
+            }
+        }
         /// <summary>
         /// Null once the program's window has closed, which Sin_runtime_avisa_y_cierra waits for.
         /// </summary>
@@ -130,8 +138,12 @@
             });
             // Waits up to 40 s, twice the step deadline, which leaves time for the closing ticks
             // after a timeout.
-            try { Assert.True(fin.Wait(TimeSpan.FromSeconds(40)), "the program did not end"); }
+            bool termino;
+            try { termino = fin.Wait(TimeSpan.FromSeconds(40)); }
             finally { Console.SetOut(antes); }
+            // A step that failed before the program got stuck is the likelier cause of the hang,
+            // so it travels with the report instead of being lost.
+            if (!termino) throw new Exception("the program did not end", error);
             if (error != null) throw new Exception("a step failed", error);
             // Splitting on both CR and LF and dropping empties gives one entry per written line,
             // whatever the line ending.
